Sorting the enterprise components list needs two matching raw strings: a field ("update_time" or "size") and an order ("asc" or "desc"). Callers must type these by hand, and only the server catches a typo. Provide named sort fields and one call that sets field and direction together.

Today the request exposes `SortField` and `SortOrder` as plain strings. The only record of the accepted values is in their doc comments: update_time and size for the field, asc and desc for the order. A caller such as the content service builds the request with an object initializer. To sort it has to spell both literals correctly and remember to set the pair together. `SortField = "update"` compiles fine, and so does a field set with no order. The mistake only shows up as a bad or unsorted response from the server.

I want to keep the properties as they are. They carry the `RequestDataProperty` aliases `sort_field` and `order_type`, and existing initializers assign them directly. So I add two public string constants for the documented field values and a small method that takes a field and a `descending` flag. The method writes both properties, mapping the flag to "desc" or "asc". A bool removes the chance of a misspelled direction. I considered an enum for the field, but the properties stay strings, so the enum would need its own string mapping. Constants are simpler and match the existing wire values exactly. The constants and the method are not properties with the request attribute, so the serializer should probably ignore them. That still needs checking against how the base class collects parameters.

Nothing changes for callers who do not sort. Both properties still start null because the constructor does not touch them. Calling the method with `SortFieldSize` and `true` leaves `SortField` as "size" and `SortOrder` as "desc". The same call with `false` gives "asc". Without the method, a caller who sets only `SortField = "size"` still gets a null order. That behaviour stays the same for anyone who keeps assigning the properties directly.

A test should check that the method sets both values for each flag. It should also check that the query built from a bare instance is unchanged: still page_no 1, page_size 30 and category_id 0, with no extra keys from the new members.

@@ -19,6 +19,16 @@
     [RequestData("/entr/v1/components", RequestMethod.HttpGet)]
     internal class EnterpriseContentCollectionRequestData : BaseBusinessRequestData
     {
+        /// <summary>
+        ///     排序字段：按更新时间排序
+        /// </summary>
+        public const string SortFieldUpdateTime = "update_time";
+
+        /// <summary>
+        ///     排序字段：按文件大小排序
+        /// </summary>
+        public const string SortFieldSize = "size";
+
         /// <summary>
         /// Assignments the caller makes after construction override these defaults.
         /// </summary>
@@ -89,5 +99,14 @@
         /// </summary>
         [RequestDataProperty(Alias = "version")]
         public string Version { get; set; }
+
+        /// <summary>
+        ///     同时设置排序字段与排序类型，descending 为 true 时按 desc 排序，否则按 asc 排序
+        /// </summary>
+        public void SortBy(string field, bool descending)
+        {
+            SortField = field;
+            SortOrder = descending ? "desc" : "asc";
+        }
     }
 }
